A webhook carries delivery health data: a run of consecutive failures, the times of the last success and failure, the last failing HTTP status, and when and why it was automatically disabled. Nothing keeps these values in step. Every caller has to set each one by hand, and a missed one leaves a webhook that is off with no reason, or back on with its old failure run.

The webhook itself should be able to take in a delivery's outcome, switch itself off at a failure limit the caller chooses, and be put back into service cleanly. The JSON shape and validation must stay as they are.

The health part of Webhook is a set of independent auto-properties: Active, ConsecutiveFailureCount, LastFailureAt, LastSuccessAt, AutoDisabledAt, AutoDisabledReason and LastFailureHTTPStatus. Their names imply strong relations. A success ends a failure run, a failure moves the count, the time and the status together, and an automatic disable touches Active along with its time and reason. None of that is written down or enforced on the properties, and the header comment credits the class with only one behaviour, EnsureValid. Whoever processes deliveries has to know the rules and repeat them.

Take a webhook with Active true and ConsecutiveFailureCount 4, whose next delivery fails with status 503 when the caller's limit is 5. Today a caller that raises the count and sets Active to false, but forgets the rest, ends with count 5, Active false, AutoDisabledAt null and AutoDisabledReason null. That record cannot be told apart from one a user switched off on purpose. With the new method, the same failure passed with limit 5 gives count 5, LastFailureAt at the given time, LastFailureHTTPStatus 503, Active false, AutoDisabledAt equal to LastFailureAt, and the reason "Consecutive failed deliveries: 5. Last HTTP status: 503."

The way back has the same trap. Setting Active to true on that webhook leaves the count at 5, so the next single failure makes it 6, which is still at or over the limit, and any plain threshold check turns the webhook off again at once. Reactivate sets the count to 0 and clears AutoDisabledAt and AutoDisabledReason, so the next failure gives count 1 and the webhook stays on. I leave the last success and failure details alone there, because they remain true history after someone has turned the webhook back on.

I considered putting the rules into the property setters, for example clearing the disable details whenever Active becomes true. That would be wrong for this class. Its Format property has a Newtonsoft converter, so instances are evidently meant to pass through JSON, and setters with side effects would make the result depend on the order in which members are read. Checking consistency in EnsureValid is no better: it would start rejecting webhooks that pass now, and it would only report the muddle instead of preventing it. Explicit methods leave the properties plain, and Newtonsoft does not serialise methods, so the payload keeps its shape.

The failure limit is a parameter because nothing in the model suggests a number, and inventing one here would settle a policy that probably belongs to whoever sends the deliveries. A limit below 1 has no sensible meaning, since even the first failure would already be past it, so RecordFailure throws ArgumentOutOfRangeException before touching any field. A rejected call therefore leaves the webhook exactly as it was. The clock stays with the caller too: both record methods take the time of the outcome, which keeps them deterministic and avoids choosing between local and UTC time on the caller's behalf.

Inactive webhooks need care, because a delivery already under way can finish after the webhook is off. A late failure still counts and updates the last failure details, but the disable step runs only while Active is true. So the first disable time and reason survive, and a webhook that a user turned off by hand is never relabelled as automatically disabled. A late success sets the count to 0 but does not switch anything on, since coming back into service should be a deliberate step. RecordFailure returns true only for the failure that actually disables the webhook, which lets the caller send one notice instead of one per later failure.

A failure need not have an HTTP status at all; a timeout or a refused connection has none. LastFailureHTTPStatus is already nullable, so the method takes a nullable status and stores it as given, which also stops an older 503 from lingering beside a newer timeout. The reason text then says "Last HTTP status: none." I do not try to sort outcomes that arrive out of order: they are applied in the order they are recorded, and the comment on RecordSuccess says so.

Existing callers should notice nothing. The stub server creates webhooks with an object initialiser that sets Active to true, and the model tests call EnsureValid directly; no property changes its type or accessors, and the final throw in validation is kept. The doc comments on Active and AutoDisabledAt gain the meaning that the new methods rely on, so a reader can see why an inactive webhook may have no disable time.

Tests should pin the boundary first: with limit 5, the fourth failure returns false and leaves Active true, while the fifth returns true and fills in the time and reason. After that, a sixth failure should return false and keep the original AutoDisabledAt. Further cases worth having are a success between failures restarting the run, a failure on a manually inactive webhook leaving AutoDisabledAt null, a null status, a limit of 0 throwing with the count unchanged, and one failure after Reactivate giving count 1 with Active still true.

@@ -1,7 +1,8 @@
 /*
  * Models a webhook registration: its target URL, subscribed event names, payload format, secret,
- * headers and delivery health fields. EnsureValid checks the required fields and collects every
- * problem into one exception rather than stopping at the first.
+ * headers and delivery health fields. RecordSuccess, RecordFailure and Reactivate change the health
+ * fields together so that they stay consistent. EnsureValid checks the required fields and collects
+ * every problem into one exception rather than stopping at the first.
  */
 using SytaBex.Models.Exceptions;
 using Newtonsoft.Json;
@@ -27,10 +28,18 @@
         public string Secret { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// False when the webhook was switched off, either by hand or by RecordFailure. Use
+        /// Reactivate to switch it back on with a clean failure run.
+        /// </summary>
         public bool Active { get; set; }
         public int ConsecutiveFailureCount { get; set; }
         public DateTime? LastFailureAt { get; set; }
         public DateTime? LastSuccessAt { get; set; }
+        /// <summary>
+        /// Set together with AutoDisabledReason when RecordFailure disables the webhook. Null on an
+        /// inactive webhook means that it was switched off by hand.
+        /// </summary>
         public DateTime? AutoDisabledAt { get; set; }
         public string AutoDisabledReason { get; set; }
         public short? LastFailureHTTPStatus { get; set; }
@@ -79,5 +88,53 @@
                 throw validationExceptions;
         }
 
+        /// <summary>
+        /// Records a successful delivery and ends the current failure run. Outcomes are applied in
+        /// the order they are recorded. An inactive webhook stays inactive.
+        /// </summary>
+        public void RecordSuccess(DateTime succeededAt)
+        {
+            LastSuccessAt = succeededAt;
+            ConsecutiveFailureCount = 0;
+        }
+
+        /// <summary>
+        /// Records a failed delivery and disables the webhook once failureLimit consecutive failures
+        /// are reached. Pass a null httpStatus when no response was received. Returns true only if
+        /// this failure disabled the webhook.
+        /// </summary>
+        public bool RecordFailure(DateTime failedAt, short? httpStatus, int failureLimit)
+        {
+            if (failureLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(failureLimit), failureLimit, "Failure limit must be at least 1.");
+
+            ConsecutiveFailureCount++;
+            LastFailureAt = failedAt;
+            LastFailureHTTPStatus = httpStatus;
+
+            // A late failure on an inactive webhook must not overwrite the first disable details,
+            // nor mark a webhook that was switched off by hand as automatically disabled.
+            if (!Active || ConsecutiveFailureCount < failureLimit)
+                return false;
+
+            var status = httpStatus.HasValue ? httpStatus.Value.ToString() : "none";
+            Active = false;
+            AutoDisabledAt = failedAt;
+            AutoDisabledReason = $"Consecutive failed deliveries: {ConsecutiveFailureCount}. Last HTTP status: {status}.";
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the webhook on with a new failure run and clears the automatic disable details.
+        /// The last success and failure details are kept as history.
+        /// </summary>
+        public void Reactivate()
+        {
+            Active = true;
+            ConsecutiveFailureCount = 0;
+            AutoDisabledAt = null;
+            AutoDisabledReason = null;
+        }
+
     }
 }
